A player ID can end up in several slots of the same table. Giving a seated player a different seat through SetSeatPosition leaves the old seat occupied, and claiming a seat twice with the one-argument form takes two seats. FreeUpSeat then releases only one, so a departed player keeps blocking a place. SetGridPosition leaves the same stale entries on the grid. Each ID should hold at most one slot per table: placing it elsewhere moves it, claiming again returns the seat it has, and freeing leaves none behind. There are only eight slots, so leaked ones matter.

The two tables are meant to answer where a player sits and where a player starts, and both questions only make sense if an ID appears once. Nothing in the writing calls enforces that. SetSeatPosition with a position assigns the ID to the slot and stops there, and its own comment admits that the ID may also remain in another slot. SetGridPosition does the same on m_gridOrder, apart from ignoring negative positions.

The one-argument SetSeatPosition has a second way in. It walks the seats, takes the first one equal to -1 and returns it, without asking whether the ID is already seated. AllocateSeat does ask first, through FindSeatPosition, so it is safe, but the method it relies on is public and has no such protection when called directly.

The damage shows when a player leaves. FreeUpSeat stops at the first match because of its break, so any second copy survives. Take seats that start 5, 9, -1, -1 with the rest free, and call SetSeatPosition(5, 3). Today the table becomes 5, 9, -1, 5. FreeUpSeat(5) then gives -1, 9, -1, 5, and seat 3 stays held by a player who is gone. With the new behaviour the move itself gives -1, 9, -1, 5, and freeing player 5 gives -1, 9, -1, -1, which is what a caller would expect.

The direct claim goes wrong in a similar way. On an empty table, SetSeatPosition(5) called twice returns 0 and then 1 today, and player 5 holds two of the eight seats. Afterwards both calls return 0 and seat 1 stays free. A full table still returns -1 for an ID that has no seat, because the search for a free slot is untouched.

One tempting fix is to let FreeUpSeat clear every match and leave the setters alone. That would stop the leak on departure, but while the player is still present the table would hold two seats for one ID, and a lookup would probably report the lower slot, not the one just assigned. The right place to act is where the ID is written. I still make FreeUpSeat clear all matches, since the same small helper does it and freeing then plainly leaves nothing behind.

The helper takes the table, the ID and an index to keep, and sets every other slot with that ID to -1. Both tables are plain int arrays, so one method serves seats and grid alike. Passing -1 as the index to keep matches no real slot, which is how FreeUpSeat empties them all. I put the existing-seat check inside the one-argument SetSeatPosition and let AllocateSeat delegate to it, so the rule lives in one place and AllocateSeat gives the same answers as before.

Order matters in the setters. I write the new slot first and clear the others second. An invalid seat position such as 8 still throws on the array write, and at that moment the player's old seat has not been touched, so a bad call does not unseat anyone. On the grid, a negative position still returns early, and the player's current grid slot stays as it is. Passing -1 as the ID to blank a slot also keeps working, because clearing other slots that already hold -1 changes nothing.

Overwriting a slot that belongs to someone else still evicts that player, as it does now. A swap with known positions works: with A in 0 and B in 1, placing A in 1 and then B in 0 ends with B, A. Code that looks up A's old position only after moving A would now get the new one, so such callers should read both positions first. I know that GameSystem holds this component in a serialized field and that Boot creates it, but how the seats are assigned from there still has to be checked, including whether any caller deliberately shares one ID between several slots.

The grid table stays independent of the seats: freeing a seat does not touch m_gridOrder, and I keep that stated in the comment, since a caller may well want the starting order to outlive a departure. The public signatures all stay. The comment that permits duplicates becomes false, so it is rewritten, and the header gains the rule of one slot per table.

A test should pin down the move followed by a free, leaving no slot with the ID; the repeated one-argument claim returning the same index; the same move on the grid; and a negative grid position leaving the earlier entry in place. A case with position 8 should confirm that the exception still comes and the old seat survives. Re-placing a player in the seat it already holds is worth a line too, because the kept index is what prevents the helper from wiping it.

@@ -1,7 +1,8 @@
 /*
  * Keeps two 8-slot tables of player IDs, one for online seats and one for the starting grid, with
  * -1 marking a free slot. Seat calls find, claim and free entries in m_onlineSeatOrder, while grid
- * calls only write and search m_gridOrder.
+ * calls only write and search m_gridOrder. A player ID holds at most one slot in each table, so
+ * placing it somewhere new also empties the slot it held before.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
     #endregion Member Variables
 
     #region Functions
+
+    /// <summary>
+    /// Empties every slot in the table that holds the ID, apart from the one at keepIndex. Pass -1
+    /// as keepIndex to empty them all.
+    /// </summary>
+    private void ClearOtherSlots(int[] order, int ID, int keepIndex)
+    {
+        for (int a = 0; a < order.Length; ++a)
+        {
+            if (a != keepIndex && order[a] == ID)
+                order[a] = -1;
+        }
+    }
 
     #endregion Functions
 
@@ -53,23 +67,30 @@
     /// </summary>
     public int AllocateSeat(int photonPlayerID)
     {
-        int index = FindSeatPosition(photonPlayerID);
-        if (index == -1)
-            index = SetSeatPosition(photonPlayerID);
-        return index;
+        return SetSeatPosition(photonPlayerID);
     }
 
     /// <summary>
-    /// Overwrites whatever is in the slot; position must be 0 to 7, and an ID placed here may also
-    /// remain in another slot.
+    /// Moves the player to the slot, overwriting whatever is in it and emptying any other seat the
+    /// player held; position must be 0 to 7.
     /// </summary>
     public void SetSeatPosition(int photonPlayerID, int position)
     {
+        // Write first, so that a bad position throws before the old seat is given up.
         m_onlineSeatOrder[position] = photonPlayerID;
+        ClearOtherSlots(m_onlineSeatOrder, photonPlayerID, position);
     }
 
+    /// <summary>
+    /// Keeps the seat the ID already has, else claims the first free one. Returns that seat, or -1
+    /// when all eight are taken by others.
+    /// </summary>
     public int SetSeatPosition(int ID)
     {
+        int index = FindSeatPosition(ID);
+        if (index != -1)
+            return index;
+
         for (int a = 0; a < m_onlineSeatOrder.Length; ++a)
         {
             if (m_onlineSeatOrder[a] == -1)
@@ -82,18 +103,11 @@
     }
 
     /// <summary>
-    /// Clears only the first matching seat and leaves the grid table as it is.
+    /// Leaves the player without any seat; the grid table stays as it is.
     /// </summary>
     public void FreeUpSeat(int photonPlayerID)
     {
-        for (int a = 0; a < m_onlineSeatOrder.Length; ++a)
-        {
-            if (m_onlineSeatOrder[a] == photonPlayerID)
-            {
-                m_onlineSeatOrder[a] = -1;
-                break;
-            }
-        }
+        ClearOtherSlots(m_onlineSeatOrder, photonPlayerID, -1);
     }
 
     public int FindSeatPosition(int ID)
@@ -106,6 +120,10 @@
         return -1;
     }
 
+    /// <summary>
+    /// Moves the ID to the grid slot, overwriting whatever is in it and emptying any other grid
+    /// slot the ID held.
+    /// </summary>
     public void SetGridPosition(int ID, int position)
     {
         // A -1 from a find call can be passed straight in and is ignored.
@@ -113,6 +131,7 @@
             return;
 
         m_gridOrder[position] = ID;
+        ClearOtherSlots(m_gridOrder, ID, position);
     }
 
     public int FindGridPosition(int ID)
